The password dialog cannot safely be used more than once. Giving an open or previously shown dialog a different view model fails with an exception, because the password editor is still tied to the first one. Separately, whatever the user types stays in the view model's Password even when they cancel, so showing the dialog again for the same model presents the abandoned text. One dialog instance should work for successive view models, and closing it with any result other than OK should leave Password as it was when the dialog was opened.

The ViewModel setter reads as if it supports replacement: it ignores the same instance, rejects null through the guard, stores the new value and calls SetBindings. What it lacks is any step that lets go of the previous model. SetBindings simply adds a binding for the editor's "Text" property, and a control's binding collection accepts only one binding per property. The first assignment works; the second, with a different instance, throws an ArgumentException out of DataBindings.Add.

The failure also leaves the form in a mixed state. The field is assigned before SetBindings runs, so after the exception ViewModel returns the second model while the editor still writes into the first. Suppose model A has Password "abc" and model B has "xyz". Today, assigning A and then B throws, the editor keeps showing "abc", and typing changes A although the property says B. With the old binding released first, the same two assignments bind the editor to B and it shows "xyz" once the form is on screen.

The second problem comes from the update mode. The binding uses OnPropertyChanged, so each edit lands in Password immediately, and the comment there explains that the OK handler relies on this. Cancel closes through the button's DialogResult without applying anything, but nothing takes the typed text back out. If Password is "abc" and the user types a "d" and cancels, the model now holds "abcd". Showing the dialog again for that model offers "abcd" as though it were the current value.

For the first part I keep the Binding that Add returns in a field and introduce a ClearBindings method as the counterpart of SetBindings. The setter calls it after the guard and before storing the new value. A rejected null therefore leaves the existing model and its binding alone, and an override of ClearBindings can still reach the outgoing model. I make it protected internal virtual because SetBindings is; a derived form that adds bindings of its own needs somewhere to undo them. On the very first assignment the field is null and the method returns at once.

One alternative is to put a BindingSource between editor and model and swap its DataSource. That would avoid the add and remove, but it brings another component to own and dispose, and it changes what SetBindings means for anything overriding it. Calling DataBindings.Clear would be shorter, yet it would also drop bindings on the editor that this class did not create. Removing exactly the one binding we added is the narrower choice.

For the abandoned text, switching to a later update mode looks tempting, but it would break the guarantee the comment states, that the handler reads current text while the editor still has focus. It also would not help once focus moves from the editor to Cancel. Instead I remember Password at the start and put it back when the form closes with anything but OK. That covers the Cancel button and the window's close box alike, since a modal form reports Cancel for the latter.

The moment of remembering matters. Taking the value only in the setter would go stale after a successful OK: open with "abc", confirm "new", open again, type and cancel, and the model would fall back to "abc". OnLoad runs for each ShowDialog call, so I take the value there too, and the second cancel returns to whatever Password holds at that opening. The setter still has to take it, because a model may be assigned while the form is already open, after OnLoad has run.

Restoring happens in OnFormClosed, ahead of the base call, so FormClosed subscribers already see the restored model. If Password equals the remembered value, nothing is written, which keeps an untouched dialog from calling the model's setter. After a write I call ReadValue on the binding, because I should not assume that the model raises change notifications; without that the editor could keep "abcd" while the model is back at "abc". The form may also have no model at all, and both helpers simply return in that case.

One case I deliberately leave alone is replacing the model while the dialog is open. Text already typed for the outgoing model stays in it; the setter cannot tell from the model alone whether that text was accepted by an earlier OK, and undoing an accepted password would be worse. The effect callers will notice is that Password after a non-OK close is the value from the opening, not the last keystroke. The other form with this name takes a control and encryption info and has its own SetBindings, so it is unaffected.

Tests should pin down a few things. Assigning two models in turn must not throw, and typing afterwards must change only the second. Assigning null after a valid model must still be rejected with the first binding working. Typing and cancelling must leave "abc" in both model and editor, while closing with OK must keep the typed value. Finally, a showing that ends in OK followed by one that is cancelled must return to the accepted password, which catches a remembered value that is not refreshed.

@@ -2,7 +2,9 @@
  * Dialog for editing a document password held by an EncryptDocumentViewModel. The ViewModel setter
  * binds the password editor to the model's Password property. The OK handler decides whether to
  * apply the model's changes and close with DialogResult.OK. Cancel closes through the button's own
- * DialogResult without applying anything.
+ * DialogResult without applying anything. Closing with any result other than OK puts back the
+ * Password the model had when the dialog was opened. One instance can be shown repeatedly, for the
+ * same ViewModel or for another one.
  */
 namespace CYMENEX.SyvoRia.Forms {
     using System;
@@ -23,6 +25,10 @@
         #region Fields
 
         EncryptDocumentViewModel viewModel;
+        // The binding added by SetBindings; null while the editor is unbound.
+        Binding passwordBinding;
+        // The model's Password before the user edits it in the current showing.
+        string initialPassword;
 
         #endregion
 
@@ -48,19 +54,32 @@
                 if (value == this.viewModel)
                     return;
                 Guard.ArgumentNotNull(value, "viewModel");
+                // The editor accepts one binding for Text, so the previous model is released first.
+                this.ClearBindings();
                 this.viewModel = value;
+                this.RememberPassword();
                 this.SetBindings();
             }
         }
         #endregion
 
         #region internal members
+        /// <summary>
+        /// Undoes SetBindings. Called before ViewModel changes, so the property still returns the
+        /// outgoing model here.
+        /// </summary>
+        protected internal virtual void ClearBindings() {
+            if (this.passwordBinding == null)
+                return;
+            this.edtPassword.DataBindings.Remove(this.passwordBinding);
+            this.passwordBinding = null;
+        }
         protected internal virtual void SetBindings() {
             if (this.ViewModel == null)
                 return;
             // OnPropertyChanged pushes every edit into ViewModel.Password at once, so the OK
             // handler reads the current text even while the editor still has focus.
-            this.edtPassword.DataBindings.Add("Text", this.ViewModel, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
+            this.passwordBinding = this.edtPassword.DataBindings.Add("Text", this.ViewModel, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
         }
         protected internal virtual void btnOk_Click(object sender, EventArgs e) {
             // An unchanged password closes with OK without calling ApplyChanges.
@@ -78,6 +97,34 @@
         }
         #endregion
 
+        #region Showing and closing
+        protected override void OnLoad(EventArgs e) {
+            // Runs for each ShowDialog call, so a password accepted in an earlier showing becomes
+            // the value that a later cancel returns to.
+            this.RememberPassword();
+            base.OnLoad(e);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Restored before the event is raised, so FormClosed handlers see the final model.
+            if (this.DialogResult != DialogResult.OK)
+                this.RestorePassword();
+            base.OnFormClosed(e);
+        }
+        void RememberPassword() {
+            if (this.ViewModel == null)
+                return;
+            this.initialPassword = this.ViewModel.Password;
+        }
+        void RestorePassword() {
+            if (this.ViewModel == null || this.ViewModel.Password == this.initialPassword)
+                return;
+            this.ViewModel.Password = this.initialPassword;
+            // Refreshes the editor even if the model does not announce the change.
+            if (this.passwordBinding != null)
+                this.passwordBinding.ReadValue();
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
